The start-menu tests only half cover a saved game. Each test that needs a game in progress writes the same two preferences by hand before opening the menu. The "no" answer to the new-game warning is said to keep the game, but the test only checks that the Continue button is enabled again. Nothing shows that Continue actually leads back to the saved level after declining. Nothing shows that Continue keeps the run's flags the way a new game clears them. Nothing shows that a fresh menu offers no Continue. The tests should make starting over a saved game a one-step option and pin these cases down.

The menu tests start the start menu through a small helper, StartMenu, which calls Scenes.Start, runs twelve seconds and checks that the IntroSequence is the current sequence target. It knows nothing about saved games. Two tests need a game in progress, NewGameOverAGameInProgressAsksFirst and ContinueReturnsToTheSavedLevel, and each sets "currentLevel" to 7 and "ContinueGamePossible" to 1 through PlayerPrefs before calling StartMenu. That pair of writes is how this file says "there is a save". A third test that needs it would copy the pair again. A test that gets only one of the two right would quietly test the wrong menu.

I want that setup to be an option of StartMenu itself: an optional saved level that defaults to 0. Above 0, it writes both preferences before the scene starts. At 0, the helper behaves exactly as today, so NewGameReachesLevelOneWithACleanState and EscapeOnTheBareStartMenuSavesAndQuits keep calling it bare. The preferences have to be written before Scenes.Start. The menu probably reads them when it sets up its buttons, and the two existing tests already write them in that order. I prefer this to a separate helper such as StartMenuWithSave. The fresh menu and the saved-game menu are the same thing with one input changed, and a default parameter keeps every existing call compiling unchanged.

The bigger gap is in what the tests claim against what they check. The comment above NewGameOverAGameInProgressAsksFirst says "no" goes back to the menu "with the game kept". After pressing WarningNoNewGame, the test checks that the time scale is back to 1, that the warning is gone and that the Continue button is enabled. An enabled button is only a proxy for a kept game. If declining wiped "currentLevel" but left the button's state alone, the test would still pass. I add a direct check there that "currentLevel" still reads 7. I also add a whole test that declines the new game, then chooses Continue and expects build index 7. That follows the game-kept promise to where the player would notice it.

ContinueReturnsToTheSavedLevel checks only the build index. The new-game test shows the contrast I want to mirror. It sets the flag "oldRunFlag" through Calls.SetFlag at the menu and then asserts that Flag("oldRunFlag") is false once level 1 is reached, so a new game clears the run. Continue should do the opposite. I set the same flag before Choose("Continue") and assert it is still true at level 7, and that "currentLevel" is still 7. Take the saved level 7 with the flag set. Under the present test the only thing pinned is buildIndex 7, and the flag could be lost without notice. Under the new test, buildIndex 7, Flag("oldRunFlag") true and currentLevel 7 all have to hold. That probably depends on Continue not going through the same reset path the new game uses, and the assertion is what would catch the two paths being merged by mistake.

The fresh-menu case gets a small sharpening too. NewGameReachesLevelOneWithACleanState already asserts that the Load button is disabled when nothing is saved. The Continue button is the one whose enabled state the warning test inspects, so its disabled state on a bare menu belongs beside the Load check. With no preferences written, "ContinueGamePossible" reads 0 and Continue should be disabled. With StartMenu(7) it reads 1 and the warning test expects it enabled. Having both states asserted in the file makes the button's dependence on the save explicit.

The new decline-then-continue test has to drive the warning exactly as the existing one does. It presses StartGame and steps one frame. Then it sends TriggerPrimedTransition to the IntroSequence and runs two seconds for WarningNoNewGame to appear. It presses "no" and runs two more seconds. From there the ordinary Choose helper is enough, because the menu is back in the same state as a fresh saved-game menu: Choose presses the button, steps, sends the transition and runs eight seconds. I set "oldRunFlag" at the start of this test as well. Declining must not have touched the run, and a flag that survives both the warning and the Continue shows that better than the level alone.

Some things I leave alone. Choose itself does not change. The timing values stay as they are, since they are what the other tests already rely on. EscapeOnTheBareStartMenuSavesAndQuits keeps its bare StartMenu call, because it is about quitting from a menu with nothing saved. I do not make the saved level a theory over several levels. Level 7 is the only saved level the file already relies on, and other numbers could fall on scenes that are not levels.

Edge cases are mainly about the default. A saved level of 0 or below writes nothing, so a caller cannot accidentally mark a game as continuable at level 0. Writing "ContinueGamePossible" only together with a level also keeps the two preferences consistent, which is the invariant the hand-written pairs were meant to hold.

What the tests should pin down, once this is done, is the whole saved-game contract as the player sees it. A bare menu offers no Continue. Continue returns to the saved level with the run's flags intact. Declining a new game leaves both the stored level and the way back to it untouched. Accepting still reaches level 1. Every existing assertion stays in place, and only the duplicated preference writes move into the helper.

@@ -6,8 +6,14 @@
 // The start menu: its buttons as the host presses them, then the menu animation's event.
 public class MenuTests : GameTest
 {
-	static void StartMenu()
+	// savedLevel above 0 opens the menu over a game in progress at that level.
+	static void StartMenu(int savedLevel = 0)
 	{
+		if (savedLevel > 0)
+		{
+			PlayerPrefs.SetInt("currentLevel", savedLevel);
+			PlayerPrefs.SetInt("ContinueGamePossible", 1);
+		}
 		Scenes.Start();
 		Engine.RunSeconds(12f);
 		Assert.Equal("IntroSequence", SequenceManager.CurrentTarget);
@@ -26,6 +32,7 @@
 	{
 		StartMenu();
 		Assert.False(GameObject.Find("Load").GetComponent<Button>().enabled);
+		Assert.False(GameObject.Find("Continue").GetComponent<Button>().enabled);
 		Calls.SetFlag("oldRunFlag", true);
 		Choose("StartGame");
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -41,9 +48,7 @@
 	[Fact]
 	public void NewGameOverAGameInProgressAsksFirst()
 	{
-		PlayerPrefs.SetInt("currentLevel", 7);
-		PlayerPrefs.SetInt("ContinueGamePossible", 1);
-		StartMenu();
+		StartMenu(7);
 		Assert.True(Program.Press("StartGame"));
 		Engine.Step();
 		Assert.Equal(0f, Time.timeScale);
@@ -55,6 +60,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("WarningNoNewGame"));
 		Assert.True(GameObject.Find("Continue").GetComponent<Button>().enabled);
+		Assert.Equal(7, PlayerPrefs.GetInt("currentLevel"));
 		Assert.True(Program.Press("StartGame"));
 		Engine.Step();
 		Assert.True(Program.Press("WarningNewGame"));
@@ -64,14 +70,34 @@
 		AssertNoErrors();
 	}
 
+	// Continue picks the game up where it was: the level and the run's flags stay.
 	[Fact]
 	public void ContinueReturnsToTheSavedLevel()
 	{
-		PlayerPrefs.SetInt("currentLevel", 7);
-		PlayerPrefs.SetInt("ContinueGamePossible", 1);
-		StartMenu();
+		StartMenu(7);
+		Calls.SetFlag("oldRunFlag", true);
 		Choose("Continue");
 		Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+		Assert.True(Flag("oldRunFlag"));
+		Assert.Equal(7, PlayerPrefs.GetInt("currentLevel"));
+		AssertNoErrors();
+	}
+
+	// Declining a new game leaves the saved game whole: Continue still goes back to its level.
+	[Fact]
+	public void ContinueAfterDecliningANewGameReturnsToTheSavedLevel()
+	{
+		StartMenu(7);
+		Calls.SetFlag("oldRunFlag", true);
+		Assert.True(Program.Press("StartGame"));
+		Engine.Step();
+		Program.Send("IntroSequence", "TriggerPrimedTransition", null);
+		Engine.RunSeconds(2f);
+		Assert.True(Program.Press("WarningNoNewGame"));
+		Engine.RunSeconds(2f);
+		Choose("Continue");
+		Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+		Assert.True(Flag("oldRunFlag"));
 		AssertNoErrors();
 	}
 
